The float box only gets a page when the adapter is assigned or when the pager selects another page. If the adapter's pages change afterwards, for example when the list loads late or is refreshed, the float box stays empty or keeps showing an old item. The same happens if the float box or pager is handed to the zoom view after the adapter. Keep the float box in step with the page in focus in all these cases, raising OnBindingOfFloat again as needed. If the focused page no longer exists, use the last page. An emptied list binds nothing.

ZoomView has two moments at which it binds the float box. One is the Adapter setter, which according to its own summary finds the boxes, fills the pager and binds the first page. The other is PageSelected, which passes e.Position on to BindingOfFloat. Nothing else leads to a binding, so whatever the float box shows is a snapshot of the adapter's items taken at one of those two moments.

That is fragile because BindingOfFloat reads the items from the adapter's ItemsSource at the time of the call. ItemsSource is the kind of property that is often filled after the adapter has been assigned, and whose contents are replaced on a refresh. In ExploreTask the adapter is assigned to the zoom view and a handler is attached to OnBindingOfFloat; that handler probably does all the work of filling the float box. If the items arrive a moment after the assignment, the handler is simply not called for the first page until the user swipes away and back.

A concrete case: the adapter is assigned while its list is empty, and then the list becomes [A]. Today the binding for position 0 has no item to hand over, and the later arrival of A triggers nothing, so the float box stays blank. With the change, position 0 is remembered even though nothing is found for it, the adapter's change notification arrives, Count is 1, and the clamped position is 0, so OnBindingOfFloat is raised with A.

The second case is a shrinking list. Say the items are [A, B, C] and the user is on position 2. The list becomes [A, B]. Under the present lines the float box keeps C, an item that no longer exists, unless the pager happens to report a new selection. Under the new lines the remembered position 2 is limited to Count - 1, which is 1, and B is bound. A stock ViewPager also limits its current page to the last one when its pages go away, so the float box and the pager should agree. If the pager reports the move itself as well, the same item is bound twice, which is harmless.

The natural signal for all this is the one PagerAdapter already offers: a DataSetObserver registered on the adapter is told whenever NotifyDataSetChanged is called. I considered watching ItemsSource for collection changes instead, but the view only knows that property through reflection, replacing the whole list would not show up as a collection change, and the float box could be bound before the adapter itself has caught up. The observer needs neither knowledge of the item type nor further reflection. It does depend on the adapter calling NotifyDataSetChanged when its items change, which an MvvmCross pager adapter probably does, since its pager could not refresh otherwise.

To rebind on a notification, the view has to know which page is in focus, and at present the position lives only in the argument to BindingOfFloat. I store it in focusedPosition as the first thing that method does, before the check that returns early when there are no items or no float box. That order matters: a page selected while there is still nothing to bind into must be remembered, so it can be bound once the missing part turns up. I prefer this to asking the pager for its current item, because the pager may not have been set yet.

The missing part can also be one of the boxes. SetZoomViewWithFloatBox only stores the box, and SetUltraViewPager only moves the PageSelected subscription, so a box that arrives after the adapter is left idle. Now a different float box immediately gets the page in focus. A different pager is given the adapter and, since a freshly filled pager starts at its first page, the first page is bound. Both act only when the instance really differs, because handing the same pager its adapter again would throw the user back to the start.

There is a trap here. The Adapter setter walks the children and calls NotifySetChild on them, and those calls probably come straight back into the two Set methods. If they reacted at once, the first page would be bound twice and the pager filled twice on every ordinary assignment. So the setter puts focusedPosition to -1 before the walk, and the Set methods and the change handler do nothing while it is negative. The same value is the initial one, so boxes supplied before any adapter are merely stored, as they are now. Assigning the adapter therefore keeps its present course.

Replacing the adapter has to move the observer. Registering the same observer twice, or unregistering one that is not registered, throws on Android, so ObservePages takes it off the old adapter before it goes onto the new one, and assigning the same adapter again passes through the same two steps. An old adapter that has already been disposed has a zero Handle; calling into it would throw, so it is skipped. Assigning null only unregisters.

The observer makes the adapter hold on to the view for as long as it is assigned. The two probably live and die with the same screen, so I accept that; an owner whose adapter outlives the view can set Adapter to null to let go. I leave out detach and reattach handling, since it would add another moment of binding that nobody needs for this problem.

An emptied list deserves a word. Count is 0, the lower bound turns -1 into 0, and there is no item at that position, so no event is raised. I do not raise it with a null item, because a handler written for today's events may reasonably expect a real one. The float box therefore keeps its last content until pages come back, at which point the first one is bound.

Tests should pin down these sequences through OnBindingOfFloat: an empty adapter that gets items raises it with the first item; replacing the items while on position 1 raises it with the new item at 1; shrinking from three to two while on position 2 raises it with the second item; emptying raises nothing. They should also check that a notification from a replaced adapter has no effect, that a float box supplied late receives the focused page once, and that an ordinary assignment raises the event no more often than it does now.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using Android.Content;
+    using Android.Database;
     using Android.Util;
     using Android.Views;
     using Android.Widget;
@@ -20,6 +21,10 @@
         private ZoomViewWithFloatBox zoomViewWithFloatBox;
         private IZoomViewWithChild child;
         private PagerAdapter adapter;
+        private PagesObserver pagesObserver;
+
+        // The page the float box follows; negative until an adapter is fully set.
+        private int focusedPosition = -1;
 
         public ZoomView(Context context) : base(context)
         {
@@ -40,13 +45,17 @@
 
         /// <summary>
         /// The pages; setting it finds the boxes, fills the pager and binds the first page.
+        /// When the pages change later, the page in focus is bound again.
         /// </summary>
         public PagerAdapter Adapter
         {
             get => adapter;
             set
             {
+                ObservePages(value);
                 adapter = value;
+                // The boxes found below must not bind on their own, the setter does it at the end.
+                focusedPosition = -1;
                 for (int i = 0; i < ChildCount; i++)
                 {
                     (GetChildAt(i) as IZoomViewWithChild)?.NotifySetChild(this);
@@ -61,6 +70,9 @@
 
         private void BindingOfFloat(int position)
         {
+            // Remembered even if nothing can be bound yet: the items or the float box may come later.
+            focusedPosition = position;
+
             // The adapter's items are its ItemsSource (MvxPagerAdapter<T>).
             var items = adapter?.GetType().GetProperty("ItemsSource")?.GetValue(adapter) as IEnumerable;
             if (items == null || zoomViewWithFloatBox == null)
@@ -81,6 +93,47 @@
         private void PageSelected(object sender, ViewPager.PageSelectedEventArgs e) => BindingOfFloat(e.Position);
 
         /// <summary>
+        /// Moves the observer from the present adapter to the next one.
+        /// </summary>
+        private void ObservePages(PagerAdapter next)
+        {
+            // A disposed adapter has no handle and can not be called any more.
+            if (adapter != null && adapter.Handle != IntPtr.Zero)
+            {
+                adapter.UnregisterDataSetObserver(pagesObserver);
+            }
+            if (next != null)
+            {
+                pagesObserver = pagesObserver ?? new PagesObserver(this);
+                next.RegisterDataSetObserver(pagesObserver);
+            }
+        }
+
+        private void PagesChanged()
+        {
+            if (focusedPosition >= 0)
+            {
+                // When the page in focus is gone, the last page takes its place.
+                BindingOfFloat(Math.Max(0, Math.Min(focusedPosition, adapter.Count - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Tells the zoom view that the pages of its adapter have changed.
+        /// </summary>
+        private class PagesObserver : DataSetObserver
+        {
+            private readonly ZoomView zoomView;
+
+            public PagesObserver(ZoomView zoomView)
+            {
+                this.zoomView = zoomView;
+            }
+
+            public override void OnChanged() => zoomView.PagesChanged();
+        }
+
+        /// <summary>
         /// The child that took the vertical drag.
         /// </summary>
         public void SetChild(IZoomViewWithChild child)
@@ -90,11 +143,17 @@
 
         public void SetZoomViewWithFloatBox(ZoomViewWithFloatBox zoomViewWithFloatBox)
         {
+            bool isNewBox = this.zoomViewWithFloatBox != zoomViewWithFloatBox;
             this.zoomViewWithFloatBox = zoomViewWithFloatBox;
+            if (isNewBox && focusedPosition >= 0)
+            {
+                BindingOfFloat(focusedPosition);
+            }
         }
 
         public void SetUltraViewPager(UltraViewPager ultraViewPager)
         {
+            bool isNewPager = this.ultraViewPager != ultraViewPager;
             if (this.ultraViewPager != null)
             {
                 this.ultraViewPager.PageSelected -= PageSelected;
@@ -103,6 +162,12 @@
             if (ultraViewPager != null)
             {
                 ultraViewPager.PageSelected += PageSelected;
+                if (isNewPager && adapter != null && focusedPosition >= 0)
+                {
+                    // A pager that comes after the adapter starts at the first page.
+                    ultraViewPager.Adapter = adapter;
+                    BindingOfFloat(0);
+                }
             }
         }
     }
